Compact DB opens the database by its configured path alone, while reactivation looks for the same file inside the data directory. With a relative path, compaction can miss the real database. It should always work on the file in the data directory.

The Compact DB handler takes Globals.DatabaseFilePath as it stands and puts it straight into the Data Source for both the SqlCeEngine and the Compact call. The comment above it already admits that the reactivation handler combines the same value with the data directory. So two support actions in one form disagree about where the database lives. If the value is a bare file name or any other relative path, the engine has to resolve it against something other than the data directory, and the user gets a failure box, or possibly a success message for the wrong file.

Suppose the data directory is \Data\App and the configured value is main.sdf. Today both connection strings read Data Source=main.sdf, which says nothing about \Data\App. With the path resolved first, both read Data Source=\Data\App\main.sdf. If the configured value is already rooted, say \Data\App\main.sdf, Path.Combine returns its second argument untouched, so the connection strings are the same as today. That makes the fix safe whichever form Globals holds, which I still have to check.

I put the rule into a small private method among the support methods, because where the database file sits is a fact about the application and not about compaction. Changing the value in Globals itself is the other option, but other code probably relies on it, so I leave it alone. I also leave the reactivation handler as it is, since by that comment it already combines the two parts. Passing the same Data Source to the engine and to Compact stays too; only the path inside it changes.

The lookup stays inside the existing try block, so a data directory that cannot be determined ends in the same "Database compact failed" message as any other error. A test should pin down two cases: a relative configured path yields a path under the data directory, and a rooted one comes back unchanged. A manual check on a device should confirm that the file in the data directory is the one that gets compacted.

@@ -329,10 +329,9 @@
 			{
 				try
 				{
-					// Uses Globals.DatabaseFilePath as it stands, whereas the reactivation handler
-					// combines it with the data directory. The same Data Source is passed to the
-					// engine and to Compact.
-					string databaseFilePath = Globals.DatabaseFilePath;
+					// Resolves the database file against the data directory, as the reactivation
+					// handler does. The same Data Source is passed to the engine and to Compact.
+					string databaseFilePath = GetFullDatabasePath();
 					SqlCeEngine en = new SqlCeEngine("Data Source=" + databaseFilePath);  
 					en.Compact("Data Source=" + databaseFilePath);  
 
@@ -351,6 +350,17 @@
 		#endregion
 
 		#region Suppport Methods
+
+		/// <summary>
+		/// Returns the path of the database file inside the data directory. A configured path
+		/// that is already rooted is returned unchanged.
+		/// </summary>
+		private static string GetFullDatabasePath()
+		{
+			string dataFileDirectory = Globals.DataFileDirectory();
+
+			return Path.Combine(dataFileDirectory, Globals.DatabaseFilePath);
+		}
 
 
 
